When the serial connection does not work, nothing says why. A port number that matches no listed port, a refused open, the switch to using the port as a file, line errors and a read that breaks off all pass silently, and a failed send leaves no record of the port. Please make these visible in the platform's standard trace output, with the port name and the underlying error. Also record a successful open, the first data read and, when reading ends, how much was read. Return values and thrown exceptions must stay as they are.

The adapter meets several distinct kinds of trouble and gives its user almost no way to tell them apart. Opening catches every exception and answers false, so an absent device, a port held by another program and a permission problem all look identical. The exception that knows the difference is not even given a name in the catch clause, so its message is lost at that point.

The constructor has a quieter version of the same problem. It looks for a listed port whose extracted number equals portNumber and, if there is none, falls back to "COM" plus the number. That fallback is reasonable, but nobody learns that it was taken. Take port 9 on a machine that lists COM1 and COM3. Today the adapter is built for COM9 and the later open most likely just returns false. With the change, the constructor traces "Serial: no listed port has number 9, trying COM9; listed: COM1, COM3", and the failed open adds a second line with the baud rate, the exception type and its message.

The read loop is where silence costs most. Any exception other than the one it continues on leads to a break, and the comment there explains this as the way Close ends a pending read. That is true of a deliberate close, but an unplugged adapter takes the same branch. The worker then ends, no more data arrives, and from outside this cannot be told from a device that has gone quiet.

To separate the two cases I test _readThread.CancellationPending inside the catch, the same property the loop condition already uses. If cancellation is pending, the exception is the expected end of a close and gets no error line. If not, the read broke off by itself and is traced as an error. This relies on Close requesting cancellation before it disposes the stream, which is probably so given the comment, but I have to check it. The other order could report an ordinary close as a failure.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup to be called, distinguishes errors, warnings and information, and leaves it to the host where the text goes. A new event on the adapter would need every owner to subscribe before anything became visible, and a changed return type on Open would break callers. The communicator constructs the adapter with a port number and a baud rate, and that constructor keeps its signature. Whether the host registers a listener, and whether the build defines the TRACE symbol, still has to be checked; the usual project defaults define it.

The fallback that opens the port as a file deserves a warning of its own. It is meant for a pseudo-terminal, but the filter only asks whether a file exists under the port's name, so an IOException on a real device node can take the same route. Tracing the original exception there keeps the first cause, which would otherwise vanish if the FileStream opens. The information line after a successful open also says whether a port or a file is in use, and it is written before the read thread starts, so it comes ahead of anything the loop reports.

A wrong baud rate is the classic serial mistake, and today it shows only as garbage bytes further up. SerialPort raises ErrorReceived for framing, parity and overrun errors, and nothing in the constructor subscribes to it. I add a handler, but tracing every event would flood the output, since a mismatch can produce one for nearly every character. So only the first error is written, with its type, and the rest are counted. The event arrives on a different thread from the reader, hence Interlocked for the counter. Mono probably never raises it, in which case the count simply stays at zero.

When the loop ends, one line gives bytes, reads and line errors. If two reads return 14 and 18 bytes and the adapter is then closed, the present code leaves nothing behind, while the new lines end with "32 bytes in 2 reads, 0 line errors". The first read is also reported as it happens, so someone watching a running program knows whether data flows at all. I word that line as what the read returned, because a read from a file can return zero bytes, and many reads with few bytes is itself a useful sign.

The line error counter is taken and reset in one step at the end of the loop. That makes each run of the loop report its own errors and lets the first error of the next run be traced again. An error that arrives after the loop has ended is carried into the next total; I accept that, as it is rare and harmless. The byte and read counters are locals, since only the read thread touches them.

Sending needs care not to alter behaviour. Write currently throws straight to the caller, and I keep that: the catch traces the port, the length and the error, and then uses a bare throw, so the same exception goes on with its stack trace. Turning the failure into a false result would be tempting, since Send returns a bool, but callers may rely on the exception and this work is only about diagnostics.

There are limits I leave alone. The end-of-loop line only appears when the loop really ends, so if a pending read is slow to return after a close, the line is late too, which is truthful. An exception thrown by a subscriber inside OnDataReceived still escapes the worker as it does now and skips the closing line. I also pass only single strings to the trace methods, so braces in an exception message are never treated as format items.

A test can attach a TraceListener that collects text. Building an adapter with an unlisted number and opening it should yield false, one warning naming the number and one error naming the port. Sending before a successful open should still throw the same NullReferenceException and leave an error line. With a pseudo-terminal, a close should give totals and no error, while breaking the far end should give the read error once.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 using TalbeNia.Communicator;
 using TalbeNia.Shared;
 using TalbeNia.Shared.IO;
@@ -17,12 +19,21 @@
     {
         private SerialPort _port;
         private Stream _stream;
+        // Line errors not yet reported by the end of a read loop. The port raises them off the read thread.
+        private int _lineErrorCount;
 
         public SerialAdapter(int portNumber, int baudRate)
         {
-            string portName = Array.Find(SerialPortUtility.GetPortNames(), name => StringConvert.ExtractValidPortNum(name) == portNumber);
+            string[] portNames = SerialPortUtility.GetPortNames();
+            string portName = Array.Find(portNames, name => StringConvert.ExtractValidPortNum(name) == portNumber);
             _port = new SerialPort(portName ?? "COM" + portNumber, baudRate);
             _port.ReadTimeout = 100;
+            _port.ErrorReceived += _port_ErrorReceived;
+            if (portName == null)
+            {
+                string listed = portNames.Length == 0 ? "none" : string.Join(", ", portNames);
+                Trace.TraceWarning("Serial: no listed port has number " + portNumber + ", trying " + _port.PortName + "; listed: " + listed);
+            }
         }
 
         /// <summary>
@@ -34,10 +45,13 @@
             {
                 _stream = OpenStream();
             }
-            catch (Exception)
+            catch (Exception error)
             {
+                Trace.TraceError("Serial " + _port.PortName + ": cannot open at " + _port.BaudRate + " baud, " + DescribeError(error));
                 return false;
             }
+            Trace.TraceInformation("Serial " + _port.PortName + ": opened at " + _port.BaudRate + " baud as a "
+                + (_stream is FileStream ? "file" : "port"));
             _isClosed = false;
             _readThread.RunWorkerAsync();
             return true;
@@ -50,8 +64,10 @@
                 _port.Open();
                 return _port.BaseStream;
             }
-            catch (IOException) when (File.Exists(_port.PortName))
+            catch (IOException error) when (File.Exists(_port.PortName))
             {
+                Trace.TraceWarning("Serial " + _port.PortName + ": does not open as a port, trying it as a file, "
+                    + DescribeError(error));
                 // Mono's SerialPort cannot set the modem lines of a pseudo-terminal (the device
                 // stand-in's) and fails after setting the line raw, so the port is used as a file.
                 return new FileStream(_port.PortName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
@@ -73,7 +89,15 @@
 
         public override bool Send(byte[] data, int length)
         {
-            _stream.Write(data, 0, length);
+            try
+            {
+                _stream.Write(data, 0, length);
+            }
+            catch (Exception error)
+            {
+                Trace.TraceError("Serial " + _port.PortName + ": cannot send " + length + " bytes, " + DescribeError(error));
+                throw;
+            }
             return true;
         }
 
@@ -82,11 +106,28 @@
             _port.Dispose();
         }
 
+        private static string DescribeError(Exception error)
+        {
+            return error.GetType().Name + ": " + error.Message;
+        }
+
+        private void _port_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            // A wrong baud rate can raise one per character, so only the first is traced and
+            // the end of the read loop gives the count.
+            if (Interlocked.Increment(ref _lineErrorCount) == 1)
+            {
+                Trace.TraceWarning("Serial " + _port.PortName + ": line error " + e.EventType + ", further ones are only counted");
+            }
+        }
+
         protected override void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             base._backgroundWorker_DoWork(sender, e);
             byte[] buffer = new byte[NPacket.MAX_PACKET_SIZE];
             Stream stream = _stream;
+            long byteCount = 0;
+            long readCount = 0;
             while (!_readThread.CancellationPending)
             {
                 int length;
@@ -98,14 +139,27 @@
                 {
                     continue;
                 }
-                catch (Exception)
+                catch (Exception error)
                 {
-                    // Close ends a pending read this way.
+                    // Close ends a pending read this way; without a cancellation the port itself failed.
+                    if (!_readThread.CancellationPending)
+                    {
+                        Trace.TraceError("Serial " + _port.PortName + ": reading broke off, " + DescribeError(error));
+                    }
                     break;
                 }
+                if (readCount == 0)
+                {
+                    Trace.TraceInformation("Serial " + _port.PortName + ": first read returned " + length + " bytes");
+                }
+                readCount++;
+                byteCount += length;
                 OnDataReceived(new BytesReceiveEventArgs(ByteUtility.SubBytes(buffer, length), DateTime.Now));
             }
             (stream as FileStream)?.Dispose();
+            int lineErrorCount = Interlocked.Exchange(ref _lineErrorCount, 0);
+            Trace.TraceInformation("Serial " + _port.PortName + ": reading ended, " + byteCount + " bytes in "
+                + readCount + " reads, " + lineErrorCount + " line errors");
         }
 
         protected override void _backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
